The order-detail grid view model decides in several places what a row is. It checks whether a row holds an article or is still a free blank row, and each place does it by hand. The literal "D" is compared in two spots and assigned in a third. The free-row test sits inline in two methods, once inside an ad-hoc search loop. If someone changes what marks a filled row, the places can drift apart. The checks should live in one place, with every method using them. Behaviour must not change: the same rows are picked, skipped and returned as today.

Today the meaning of a row's TIPO value is spread across the class. FillGridRowFromArticulo writes the literal "D" into det.TIPO. GetDetalleParaOrden keeps rows where d.TIPO == "D". ApplyGeneralDiscount skips rows where det.TIPO != "D". The other side, a free row, is tested as string.IsNullOrEmpty on TIPO. That happens once inside the loop in AddProduct and once in the not-found branch of OnSkuEntered. AddProduct also spends about a dozen lines on a foreach with a break, just to find the first free row. Its comment has to explain, by pointing at another method, why an empty TIPO means free.

Nothing is broken, but it is fragile. The value that marks a filled row and the tests that read it are separate literals. Changing one without the others would quietly make filled rows look neither free nor article. GetDetalleParaOrden would then send an order with no lines, or AddProduct would overwrite a filled row. I want one private constant for the marker and two small predicates, IsArticleRow and IsFreeRow. I also want a FindFreeRow helper so AddProduct reads as "take a free row or append one".

The constant is private on purpose. K_CANT_DETALLES is public and other code may use it, but nothing outside this class should depend on the TIPO marker through this view model. Keeping it private adds nothing to the public surface. The predicates and FindFreeRow are private too. IsArticleRow and IsFreeRow are static because they read only the row passed in. FindFreeRow walks Rows, so it is an instance method.

One decision needs care: IsFreeRow must not be written as the negation of IsArticleRow. The present code has three states. TIPO == "D" is an article. A null or empty TIPO is free. Any other non-empty value is neither: it is not returned by GetDetalleParaOrden, it is not discounted, and AddProduct will not reuse it. A single boolean would fold that third state into one of the others and change which rows AddProduct fills. So IsFreeRow keeps string.IsNullOrEmpty(det.TIPO) exactly, and IsArticleRow keeps the equality with the constant. The only thing that changes is where these tests are written.

I considered going further. RemoveRow and EnsureTrailingEmptyRow both append a new OrdenVentaDetalle. The constructor and LoadFromOrder both copy CreateEmptyRows into Rows. Those are a different kind of duplication: how blank rows are produced, not how rows are classified. Folding them in would mix two concerns. EnsureTrailingEmptyRow also decides "filled" by the barcode field, not by TIPO, and I do not want to blur that difference in the same step. Classification is the piece with a shared magic value, so I stop there.

For AddProduct, the new helper returns the first row in Rows for which IsFreeRow is true, or null. The caller keeps the existing null branch that creates and appends a new row, then calls FillGridRowFromArticulo. Iteration order and the early exit match the old foreach-with-break. Take rows [TIPO "D", TIPO null, TIPO null]. Both the old loop and FindFreeRow return the second row, and it gets filled. Take 25 rows that all carry "D". Both versions find nothing, append a fresh row, and fill that one. The explanatory comment moves onto IsFreeRow, where it still describes the rule.

In OnSkuEntered, the not-found branch clears Cantidad only when the row is free. Using IsFreeRow there keeps the same condition. The comment just above, about TIPO staying as before so a blank row stays free for AddProduct and out of GetDetalleParaOrden, stays true. Suppose a code is scanned into a blank row and the repository returns null. Today the row gets "Artículo no encontrado", its Cantidad becomes null, and a notification fires. With the helper, exactly the same happens. Scan into a row already holding "D" and Cantidad 3: today the name changes and Cantidad stays 3, and the same holds afterwards.

In FillGridRowFromArticulo, only the assignment changes: the row gets the constant instead of the literal. The constant holds "D", so TIPO is stored as before. Anything that reads TIPO elsewhere, probably the persistence of the order lines, sees the same value. ApplyGeneralDiscount becomes "if not IsArticleRow, continue", and its comment about blank rows never getting a percentage still fits. The summary on GetDetalleParaOrden mentions TIPO == "D". The constant has that value, so the summary stays accurate and I leave it.

Callers are untouched. SellViewModel constructs the detail model, subscribes to DetalleChanged and WarningRaised, and calls LoadFromOrder, AddProduct and GetDetalleParaOrden. It also sets SelectedCustomer and SelectedPriceList. None of those signatures or results change, and no public member is renamed. The converter at the bottom of the file has nothing to do with this and stays as is.

A test should pin down the three-state behaviour, since that is where a careless version would regress. Build a view model and put one row with TIPO "D", one with TIPO "X" and one with TIPO null at the front of Rows. Call AddProduct: the null row should be filled, and the "X" row left alone. GetDetalleParaOrden should then return the "D" row plus the newly filled one, never "X". ApplyGeneralDiscount with 10 should set PorcentajeDto on exactly those two rows. A second case fills every row and checks that AddProduct appends one new row rather than overwriting. A third scans an unknown code into a blank row and checks that Cantidad ends null.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int K_CANT_DETALLES = 24;
 
+        /// <summary>
+        /// Value of TIPO that marks a row holding a real article; rows with no TIPO are free.
+        /// </summary>
+        private const string K_TIPO_ARTICULO = "D";
+
         private readonly Interfaces.IContext context;
         private readonly CalmeFen.POS.Model.ClientConfiguration clientConfiguration;
         private readonly long sucursalId;
@@ -82,10 +87,37 @@
             var list = new List<OrdenVentaDetalle>();
             foreach (var d in Rows)
             {
-                if (d.TIPO == "D")
+                if (IsArticleRow(d))
                     list.Add(d);
             }
             return list;
+        }
+
+        /// <summary>Indica si la fila contiene un artículo real.</summary>
+        private static bool IsArticleRow(OrdenVentaDetalle det)
+        {
+            return det.TIPO == K_TIPO_ARTICULO;
+        }
+
+        /// <summary>
+        /// Indica si la fila está libre. A row with no TIPO counts as free; filled rows get
+        /// K_TIPO_ARTICULO in FillGridRowFromArticulo. A row with any other TIPO is neither free
+        /// nor an article row.
+        /// </summary>
+        private static bool IsFreeRow(OrdenVentaDetalle det)
+        {
+            return string.IsNullOrEmpty(det.TIPO);
+        }
+
+        /// <summary>Devuelve la primera fila libre, o null si no hay ninguna.</summary>
+        private OrdenVentaDetalle FindFreeRow()
+        {
+            foreach (OrdenVentaDetalle d in Rows)
+            {
+                if (IsFreeRow(d))
+                    return d;
+            }
+            return null;
         }
 
         /// <summary>Suma total de cantidades de todas las líneas.</summary>
@@ -109,18 +141,7 @@
             if (material == null)
                 return;
 
-            OrdenVentaDetalle det = null;
-            foreach (OrdenVentaDetalle d in Rows)
-            {
-                // A row with no TIPO counts as free; filled rows get TIPO "D" in
-                // FillGridRowFromArticulo.
-                if (string.IsNullOrEmpty(d.TIPO))
-                {
-                    det = d;
-                    break;
-                }
-            }
-
+            OrdenVentaDetalle det = FindFreeRow();
             if (det == null)
             {
                 det = new OrdenVentaDetalle();
@@ -164,7 +185,7 @@
                 // TIPO stays as before, so a blank row remains free for AddProduct and excluded
                 // from GetDetalleParaOrden; its quantity is cleared so it is not carried over.
                 det.MATE_NOMBRE = "Artículo no encontrado";
-                if (string.IsNullOrEmpty(det.TIPO))
+                if (IsFreeRow(det))
                 {
                     det.Cantidad = null;
                     det.NotifyPropertyChanged(nameof(OrdenVentaDetalle.Cantidad));
@@ -204,7 +225,7 @@
             if (det.TotalDescontado == null) det.TotalDescontado = 0;
             det.porcentajeIva = porcentajeIva;
             det.porcentajeImpuestoInterno = m.IMPUESTO_INTERNO;
-            det.TIPO = "D";
+            det.TIPO = K_TIPO_ARTICULO;
 
             // Quantity defaults to 1 only when unset, which keeps a quantity taken from a barcode
             // mask.
@@ -291,7 +312,7 @@
             {
                 // Rows without an article are skipped, so blank rows never get a discount
                 // percentage.
-                if (det.TIPO != "D") continue;
+                if (!IsArticleRow(det)) continue;
                 // A null percentage is assigned as given.
                 det.PorcentajeDto = porcentaje;
                 RecalculateDetalle(det, false);
